On Android, the hardware back button on the recording settings page does not follow the page's own back logic. The on-screen back button returns to parameterization or simulation through the view model when one of those pages lies beneath, but a hardware press gets only the default handling. It also ignores an open slide menu. We want a hardware press to close the menu first if it is open, and otherwise to lead to the same place as the on-screen button. The on-screen button and the menu's close icon should keep working as they do today.

The rule for leaving this page sits entirely inside CustomBackButtonPressed. It takes the page at index Count - 2 of Navigation.NavigationStack and looks at its ClassId. For "Parameterization" it calls ViewModel.OnParameterizationSelected, for "Simulation" it calls ViewModel.OnSimulationSelected, and for anything else it awaits Navigation.PopAsync.

That method is an event handler with a sender and EventArgs, so it runs only when a control raises its event. The Android hardware back button does not go through it. Xamarin.Forms delivers that press to the virtual method OnBackButtonPressed on the page, and if nobody handles it, the navigation page pops the stack. The two back buttons can therefore do different things on the same stack.

The difference matters because the on-screen route avoids a plain pop on purpose for two kinds of previous page. The view model methods probably set up state or rebuild the stack before they show parameterization or simulation, although I still have to check that. A hardware press that merely pops would skip whatever they do.

The slide menu is the second half of the need. When a menu is open over a page, Android users expect back to dismiss the menu and leave the page where it is. CloseDrawer already knows how to hide the menu only when SlideMenu.IsShown is true, so the behaviour exists, but it is tied to the menu's close icon.

The natural place is an override of OnBackButtonPressed that returns true when the page has dealt with the press and otherwise returns the base result. One simple way would be to call CustomBackButtonPressed from the override and always return true. I prefer not to do that, because the method is async void and would replace the default handling even for the ordinary pop. Falling through to base.OnBackButtonPressed keeps the ordinary case exactly where the framework handles it now, including anything that MenuContainerPage may do there.

So I split the decision from the pop. TryReturnThroughViewModel looks at the previous page, makes the view model call if the ClassId matches, and reports whether it did. CustomBackButtonPressed pops when the answer is false, and the override defers to the base class when the answer is false. Both buttons then share one rule, and a later change to that rule reaches both. The two ClassId strings become constants, since they serve as case labels in a switch.

The switch keeps the present matching. A switch on a string compares ordinally and with case, just as string.Equals does in the existing conditions. The present code also checks for a null page and an empty ClassId before it compares. With prevPage?.ClassId, a null page or a null ClassId reaches the default branch, and an empty string matches neither constant, so all of these still end in the plain pop for the on-screen button.

Take a stack of three pages where the page at index 1 has the ClassId "Simulation", and the menu is closed. Today the on-screen button calls OnSimulationSelected, while a hardware press takes the default path and pops to index 1. With the new code, the on-screen button still calls OnSimulationSelected. The hardware press finds no menu to hide, gets true from TryReturnThroughViewModel after the same call, and returns true, so no additional pop follows. If the ClassId at index 1 is "simulation" in lower case, neither constant matches: the on-screen button pops and the hardware press goes to the base class, as both do now.

Now take the same stack with the menu open. A hardware press today has nothing in this page's back logic that looks at SlideMenu, so the page is probably left with its menu still showing. In the new code TryHideMenu sees IsShown as true, calls HideMenu and returns true. The override stops there, and OnSimulationSelected is not called. A second press, once IsShown is false, follows the routing described above.

The hardware button can arrive in states that the on-screen button hardly meets, so the override needs its own conditions. The ViewModel can be null when the binding context is not of the expected type, and a stack with a single page would give index -1. In both situations the override skips the routing and lets the base class decide, so a press that is harmless today does not start to throw. I keep these conditions out of TryReturnThroughViewModel, because the on-screen button's behaviour in those states is not part of this work.

TryHideMenu also has to accept a SlideMenu that is still null, since the back press may come before a menu has been assigned. CloseDrawer can use the same helper in place of its own IsShown check. For an assigned menu its result is identical: a shown menu is hidden and a hidden one is left alone. The only difference is that a null SlideMenu would now be ignored there instead of causing an exception, which should not arise in practice because the event comes from the menu itself. The descriptive comment at the top of the file also needs a sentence on the hardware button, since it describes only the custom one.

Tests should pin down the order and the return value. With the menu shown, OnBackButtonPressed should return true, hide the menu and call neither view model method. With the menu hidden and a previous ClassId of "Parameterization" or "Simulation", it should return true after exactly one call to the matching method. With another ClassId, a null ViewModel or a single page on the stack, it should return what the base class returns. CustomBackButtonPressed deserves the same ClassId cases, with one PopAsync in the unmatched case. A manual check on an Android device is still worthwhile, because the way MenuContainerPage and its renderer treat the back key has to be confirmed there.

@@ -5,7 +5,9 @@
  * the menu and pass a string key on to a navigation call on the view model. The handlers are
  * removed on disappearing, so repeated appearances do not stack subscriptions. The custom back
  * button goes to parameterization or simulation through the view model when the previous page's
- * ClassId names one, and otherwise pops the stack.
+ * ClassId names one, and otherwise pops the stack. The hardware back button first closes an open
+ * menu. With the menu closed it follows the same ClassId routing, and otherwise it keeps the
+ * default handling.
  */
 using DrateMex.Controls.RightSideMasterDetailPage;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiAdapterRecordingSettingsPage : MenuContainerPage
     {
+        // ClassId values of the previous pages that are returned to through the view model.
+        const string ParameterizationClassId = "Parameterization";
+        const string SimulationClassId = "Simulation";
+
         MultiAdapterRecordingSettingsPageModel viewModel;
         MultiAdapterRecordingSettingsPageModel ViewModel
         {
@@ -55,34 +61,63 @@
 
         public async void CustomBackButtonPressed(object sender, EventArgs e)
         {
+            if (!TryReturnThroughViewModel())
+            {
+                // Any other previous page is reached by a plain pop.
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous page through the view model when that page's ClassId names
+        /// parameterization or simulation. The result is false for any other previous page.
+        /// </summary>
+        private bool TryReturnThroughViewModel()
+        {
             // The page beneath this one sits at index Count - 2; with three pages on the stack,
             // for example, that is index 1.
             Page prevPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-            // ClassId is compared with string.Equals, so the match is exact and case-sensitive.
-            if (prevPage != null && !string.IsNullOrEmpty(prevPage.ClassId) && prevPage.ClassId.Equals("Parameterization"))
-            {
-                ViewModel.OnParameterizationSelected();
-            }
-            else if (prevPage != null && !string.IsNullOrEmpty(prevPage.ClassId) && prevPage.ClassId.Equals("Simulation"))
-            {
-                ViewModel.OnSimulationSelected();
+            // The switch compares ClassId exactly and case-sensitively.
+            switch (prevPage?.ClassId)
+            {
+                case ParameterizationClassId:
+                    ViewModel.OnParameterizationSelected();
+                    return true;
+                case SimulationClassId:
+                    ViewModel.OnSimulationSelected();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
+        {
+            if (!SlideMenu.IsShown)
+            {
+                ShowMenu();
             }
             else
             {
-                // Any other previous page is reached by a plain pop.
-                await Navigation.PopAsync();
-            }
-        }
-        public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
-        {
-            if (!SlideMenu.IsShown)
-            {
-                ShowMenu();
-            }
-            else
-            {
                 HideMenu();
             }
+        }
+        /// <summary>
+        /// Handles the hardware back button: an open menu is closed first, then the routing of the
+        /// custom back button applies. Every other case keeps the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryHideMenu())
+            {
+                return true;
+            }
+            // Without a view model or a page beneath this one there is nothing to route to.
+            bool canRoute = ViewModel != null && Navigation.NavigationStack.Count > 1;
+            if (canRoute && TryReturnThroughViewModel())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         protected override void OnAppearing()
         {
@@ -147,10 +182,7 @@
         private void CloseDrawer(object sender, EventArgs e)
         {
             // Hides the menu only when it is shown; a close tap on a hidden menu does nothing.
-            if (SlideMenu.IsShown)
-            {
-                HideMenu();
-            }
+            TryHideMenu();
         }
         private void OnMenuTappedEvent(object sender, EventArgs eventArgs)
         {
@@ -195,6 +227,20 @@
         }
 
         /// <summary>
+        /// Hides the menu when it is shown and tells whether it did so.
+        /// </summary>
+        private bool TryHideMenu()
+        {
+            // A back press can arrive before any menu has been assigned.
+            if (SlideMenu == null || !SlideMenu.IsShown)
+            {
+                return false;
+            }
+            HideMenu();
+            return true;
+        }
+
+        /// <summary>
         /// Tapping the icon holder only hides the menu.
         /// </summary>
         protected void OnIconHolderTappedEvent(object sender, EventArgs eventArgs)
